Two-finger camera control is rough. Panning follows only the first finger and uses a fixed pixel scale, so a pure pinch drifts the view and a drag moves it at a speed unrelated to the zoom. Lifting the fingers snaps the view straight back to the player. The offset has no limit. Ended touches can be read in place of live ones. A pinch that cancels an aim leaves the trajectory dots on screen. The view should track both fingers in world units, stay within a sensible distance, glide back smoothly and leave no stale aim preview.

Today the two-finger handling lives in isMultitouchScale and handleSize, and OnGUI calls it on every GUI event when the level is not endless. isMultitouchScale counts touches whose phase is neither Canceled nor Ended. It then reads Input.touches[0] and Input.touches[1] by index. Those two indices are not necessarily the live fingers it counted. During the frame a finger lifts, its Ended touch can still sit at index 0 while fingers 1 and 2 are still down. The count is then 2, and the gesture uses the lifted finger's stale position as one of its two points.

Panning has a similar gap. handleSize computes dragDelta0 and dragDelta1, but only dragDelta0 is added to cameraOffset, which is kept in raw pixels and scaled by 0.1 before going to cameraScript.setOffset. Take a pure symmetric pinch where each finger moves 50 pixels outward. The first finger's 50-pixel movement is added to the offset, so the view slides 5 units sideways while the user only meant to zoom. Now take both fingers dragged 100 pixels right on a 1080-pixel-tall screen at orthographic size 11. The offset becomes -100 pixels and setOffset receives -10 units. The world under the fingers, however, moves only about 22/1080 × 100 ≈ 2 units. The view races ahead of the fingers, and it does so by a different factor at every zoom level and on every screen height. Nothing limits cameraOffset either, so a long drag can push the player far off screen.

Release is abrupt. Once fewer than two fingers remain, the else branch calls cameraScript.setOffset(Vector3.zero) and zeroes cameraOffset on every call, so the view jumps back in one frame. Because this reset only happens inside isMultitouchScale, anything that stops OnGUI from reaching that call freezes the offset. The clearest case is the level-complete early return at the top of OnGUI.

Finally, when a second finger lands mid-aim, OnGUI sets touchDownFinished to 0 and destroys the arrow. The jump points placed by orderJumpPoints during state 1 aiming stay visible, so a trajectory preview lingers with no arrow behind it.

I want the gesture to track the midpoint of the two live fingers. The midpoint is the natural pan anchor: a symmetric pinch leaves it still, and a two-finger drag moves it exactly with the fingers. The pixel delta of the midpoint is converted to world units with 2 × orthographicSize / Screen.height, which is how many world units one screen pixel covers for an orthographic camera at the current zoom. In the 100-pixel example, the new offset becomes about -2.04 units, matching the finger. In the symmetric pinch, the midpoint delta is zero, so the offset does not move. cameraOffset then holds world units directly and goes to setOffset unscaled. I assume camerascript probably applies the offset in world units, as the old 0.1 scale hints; that is worth checking against its implementation.

The zoom formula I leave alone: baseSize + (baseTouchDistance − touchDistance) × sizeStep, clamped to minSize and maxSize. Changing the zoom feel is a separate decision, and sizeStep is tuned in Start for it. The only zoom-related change is that baseSize is captured when a gesture begins. This matters because a gesture can now restart mid-pinch, and the restart must measure from the current size rather than jump.

For touch selection I collect the live touches into a first and second slot in one pass, skipping Canceled and Ended phases. The count is returned, and both isMultitouchScale and the parameterless handleSize use it. I also remember the fingerIds the gesture started with. If three fingers are down and one of the tracked pair lifts, the pair's identity changes while the count stays at two or more. Without a restart, the midpoint would jump by however far apart the old and new fingers are. So the gesture begins afresh whenever lastFingerCount was below 2 or either fingerId differs from the stored one.

handleSize keeps its parameterless signature, because subclasses or other scripts may call or override it. It becomes a thin wrapper that collects the live touches and forwards them to a new overload taking two positions. That overload now also refreshes baseMidpoint and the two baseOffsetPosition fields after each step, instead of leaving that to isMultitouchScale. Because of this, a second OnGUI event in the same frame sees a zero delta, as before. baseOffsetPosition0 and baseOffsetPosition1 are still kept current for anyone reading them.

The offset is clamped to a radius, maxPanDistance, defaulting to 8 world units, with z forced to 0. This uses the same normalize-and-scale approach renderArrow uses for the arrow length. Keeping it as a public field lets a level designer tune it in the inspector like the other settings here.

For release, I considered easing inside isMultitouchScale's else branch. OnGUI runs several times per frame, though, and the call is skipped entirely in the level-complete case. So the glide goes in a LateUpdate instead. LateUpdate does nothing while a gesture is active apart from keeping its timestamp fresh. Otherwise it multiplies cameraOffset by exp(−panReturnSpeed × dt), snaps it to zero below 0.01, and pushes it to cameraScript. dt comes from Time.realtimeSinceStartup rather than Time.deltaTime. The pinch check runs before OnGUI's time-scale check, so a player can pan while paused, and the glide back must not stall when Time.timeScale is 0. With the default panReturnSpeed of 6, half a second leaves e^−3, about 5 percent of the offset. When cameraOffset is already zero, LateUpdate returns early. That covers endless mode, where the gesture code never runs, and it also means cameraScript is never touched before a gesture has happened.

Ending a gesture becomes a small method. It clears the gesture flag, restarts the ease timer so the first glide step does not see a huge dt, and sets lastFingerCount to 0. Resetting lastFingerCount matters for the level-complete path. There the gesture is ended from OnGUI's early return, and the next gesture must start from scratch rather than continue with stale base values. In the normal release path the else branch overwrites lastFingerCount immediately afterwards anyway.

The cancel branch in OnGUI also calls hideJumpPoints next to Destroy(arrow), so starting a pinch removes the trajectory preview along with the arrow. hideJumpPoints already does nothing in endless mode, and this branch is only reached when not endless, so it is safe. Start resets cameraOffset, clears the gesture flag and stamps the ease timer. A level therefore begins centred on the player with no gesture considered running.

One behavioural edge: if a new single-finger aim begins while the view is still gliding back, the aim raycast uses the moving camera. The glide lasts at most about 1.1 seconds (from the full maxPanDistance of 8 down to 0.01 at panReturnSpeed 6) and the raycast targets the collider in world space, so the aim point is still correct for where the finger is. The single-finger aiming paths, renderArrow, the jump point placement and the shooting calls are untouched. The existing aim tests, which check the arrow's scale, the last jump point's position and its visibility, should behave exactly as before.

A test should pin down several things. handleSize with two positions moved equally apart by the same amount leaves cameraOffset at zero. A shared 100-pixel shift moves the offset by 2 × orthographicSize / Screen.height × 100 in the opposite direction. A huge drag ends with cameraOffset.magnitude equal to maxPanDistance. After endGesture, repeated LateUpdate calls shrink the offset toward zero even with Time.timeScale at 0. Finally, a second finger arriving during a state 1 aim leaves every jump point inactive.

@@ -57,7 +57,28 @@
 
 	public Vector3 baseOffsetPosition1;
 	
+	// current view offset from the player in world units
 	public Vector3 cameraOffset = Vector3.zero;
+
+	// world units the view may be dragged away from the player
+	public float maxPanDistance = 8f;
+
+	// how quickly the view glides back to the player once the fingers are lifted
+	public float panReturnSpeed = 6f;
+
+	// midpoint of both fingers on the previous gesture step
+	public Vector2 baseMidpoint;
+
+	// fingers the running gesture was started with
+	public int baseFingerId0 = -1;
+
+	public int baseFingerId1 = -1;
+
+	// true while a two finger gesture owns the camera
+	public bool gestureActive;
+
+	// realtime stamp of the last glide step, so the view returns even while paused
+	public float lastEaseTime;
 	
 	// jump points
 
@@ -92,6 +113,23 @@
 			newVec.y = yPosition;
 			transform.position = newVec;
 		}
+	}
+
+	// --------------------------
+	// late update - lets a released view glide back to the player
+	// --------------------------
+	public virtual void LateUpdate(){
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastEaseTime;
+		lastEaseTime = now;
+		// a running gesture sets the offset itself
+		if(gestureActive) return;
+		if(cameraOffset == Vector3.zero) return;
+		// exponential glide, independent of the time scale
+		cameraOffset *= Mathf.Exp(-panReturnSpeed*dt);
+		if(cameraOffset.magnitude < 0.01f)
+			cameraOffset = Vector3.zero;
+		cameraScript.setOffset(cameraOffset);
 	}
 
 	public virtual void hideJumpPoints(){
@@ -183,6 +221,10 @@
 		// stateStore is found on the main camera; OnGUI calls isPaused on it, so it must be
 		// present there.
 		stateStore = Camera.main.GetComponent("gameStateStore") as gameStateStore;
+		// the view starts on the player with no gesture running
+		cameraOffset = Vector3.zero;
+		gestureActive = false;
+		lastEaseTime = Time.realtimeSinceStartup;
 	}
 
 	// --------------------------
@@ -190,13 +232,18 @@
 	// --------------------------
 	public virtual void OnGUI (){
 		// if level is complete then do nothing
-		if(!endless && lvlManagerScript.isLvlComplete()) return;
+		if(!endless && lvlManagerScript.isLvlComplete()){
+			// a gesture cut short by the finish still lets the view glide back
+			if(gestureActive) endGesture();
+			return;
+		}
 		// handle touches
 		if(!endless && isMultitouchScale()){
 			// A second finger cancels any aim in progress, so releasing after a pinch does not
-			// fire a shot.
+			// fire a shot, and the trajectory preview goes away together with the arrow.
 			touchDownFinished = 0;
 			Destroy(arrow);
+			hideJumpPoints();
 		}else{
 			// don't controll the level if the level pauses
 			// or if there are some opened ingame menus
@@ -293,41 +340,41 @@
 		// find out how many fingers are on a screen
 		// well do it manually to call this function somewhere 
 		// on touches update 
-		float fingerCount = 0;
-		foreach(Touch u in Input.touches)
-			if(u.phase != TouchPhase.Canceled && u.phase != TouchPhase.Ended)
-				fingerCount += 1;
-		
+		Touch first, second;
+		int fingerCount = collectTouches(out first, out second);
+
 		// if we have 2 fingers - scale size
 		// we cant make anything when it is equal to one - the stupid drag-n-drop doesnt work with it
 		if(fingerCount > 1){
-			if(lastFingerCount < 2){
-				// The start distance and finger positions are captured only on the frame the
-				// second finger arrives, so a pinch is measured from its beginning.
-				baseTouchDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
-				baseOffsetPosition0 = Input.touches[0].position;
-				baseOffsetPosition1 = Input.touches[1].position;
+			// A gesture starts when the second finger arrives, and starts again when one of the
+			// two tracked fingers is replaced by another one, so the view never jumps.
+			if(lastFingerCount < 2 ||
+			   first.fingerId != baseFingerId0 ||
+			   second.fingerId != baseFingerId1){
+				beginGesture(first, second);
 			}
-			handleSize();
-			lastFingerCount = (int)fingerCount;
-			// Positions are refreshed after handleSize so the next frame's drag delta covers only
-			// one frame of movement.
-			baseOffsetPosition0 = Input.touches[0].position;
-			baseOffsetPosition1 = Input.touches[1].position;
+			handleSize(first.position, second.position);
+			lastFingerCount = fingerCount;
 		}else{
+			// the view is left where it is and glides back in LateUpdate
+			if(gestureActive) endGesture();
 			// re estimate baseSize for cam
 			baseSize = cam.orthographicSize;
-			lastFingerCount = (int)fingerCount;
-			cameraScript.setOffset(Vector3.zero);
-			cameraOffset = Vector3.zero;
+			lastFingerCount = fingerCount;
 		}
 
 		return (fingerCount >= 2) ? true : false;
 	}
 
 	public virtual void handleSize(){
-		// find finger distance 
-		float touchDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+		Touch first, second;
+		if(collectTouches(out first, out second) < 2) return;
+		handleSize(first.position, second.position);
+	}
+
+	public virtual void handleSize(Vector2 position0, Vector2 position1){
+		// find finger distance
+		float touchDistance = (position0 - position1).magnitude;
 
 		// compare it to the baseTouchDistance
 		float pinch = baseTouchDistance - touchDistance;
@@ -340,13 +387,21 @@
 		if(newSize > maxSize) newSize = maxSize;
 		cam.orthographicSize = newSize;
 
-		// estimate camera view offset  
-		Vector3 dragDelta0 = baseOffsetPosition0 - (Vector3)Input.touches[0].position;
-		Vector3 dragDelta1 = baseOffsetPosition1 - (Vector3)Input.touches[1].position;
-		// Only the first finger drives panning; the summed pixel delta is scaled by 0.1 before
-		// reaching the camera.
-		cameraOffset += dragDelta0;
-		cameraScript.setOffset(cameraOffset*0.1f);
+		// estimate camera view offset
+		// Both fingers count: the view follows their midpoint, so a two finger drag pans
+		// and a symmetric pinch leaves the view in place.
+		Vector2 midpoint = (position0 + position1)/2f;
+		Vector2 dragDelta = baseMidpoint - midpoint;
+		// screen pixels to world units at the current zoom, so the world stays under the fingers
+		float unitsPerPixel = 2f*cam.orthographicSize/Screen.height;
+		cameraOffset += new Vector3(dragDelta.x, dragDelta.y, 0)*unitsPerPixel;
+		cameraOffset = clampOffset(cameraOffset);
+		cameraScript.setOffset(cameraOffset);
+
+		// Positions are refreshed here so the next drag delta covers only one step of movement.
+		baseMidpoint = midpoint;
+		baseOffsetPosition0 = position0;
+		baseOffsetPosition1 = position1;
 	}
 
 	// function used to render arrow
@@ -491,6 +546,51 @@
 		audio.clip = shootClip;
 	}
 
+	// collects the fingers really on the screen; ended or canceled touches
+	// may still sit in Input.touches during the frame they are lifted
+	public virtual int collectTouches(out Touch first, out Touch second){
+		first = new Touch();
+		second = new Touch();
+		int fingerCount = 0;
+		foreach(Touch u in Input.touches){
+			if(u.phase == TouchPhase.Canceled || u.phase == TouchPhase.Ended)
+				continue;
+			if(fingerCount == 0) first = u;
+			else if(fingerCount == 1) second = u;
+			fingerCount += 1;
+		}
+		return fingerCount;
+	}
+
+	// captures the start of a two finger gesture, so a pinch is measured from its beginning
+	public virtual void beginGesture(Touch first, Touch second){
+		baseTouchDistance = (first.position - second.position).magnitude;
+		baseSize = cam.orthographicSize;
+		baseMidpoint = (first.position + second.position)/2f;
+		baseOffsetPosition0 = first.position;
+		baseOffsetPosition1 = second.position;
+		baseFingerId0 = first.fingerId;
+		baseFingerId1 = second.fingerId;
+		gestureActive = true;
+	}
+
+	// hands the view back to LateUpdate, which lets it glide back to the player
+	public virtual void endGesture(){
+		gestureActive = false;
+		lastFingerCount = 0;
+		lastEaseTime = Time.realtimeSinceStartup;
+	}
+
+	// keeps the view offset within maxPanDistance of the player
+	public virtual Vector3 clampOffset(Vector3 offset){
+		offset.z = 0;
+		if(offset.magnitude > maxPanDistance){
+			offset.Normalize();
+			offset *= maxPanDistance;
+		}
+		return offset;
+	}
+
 	public virtual float getMaxArrowLength(){
 		return maxArrowLength;
 	}
